The balloon pop round can only be played as it is written today. It always lasts a minute, asks for 1000 points, allows three rare balloons, scores 100 and 500 a balloon and has a fixed five-level combo bar. To get a short round, a longer combo chain or larger balloon triggers, someone has to rewrite the numbers in the scene builder.

The host or a test should be able to adjust these values before the level is built. Every default must stay exactly as it is now, so the normal game does not change. A longer combo chain must never produce a zero or negative combo window.

Today Build_Balloon_Pop sets every tuning value on the controller and the combo bar as an inline literal. The round is roundTime 60f with requiredScore 1000 and maxRareBalloons 3. Each coloured balloon is built with 100 points and the gold one with 500. Balloon_Prefab gives every balloon a SphereCollider of radius 1.5f. The combo bar always has five events, where level i gets bonusPoints 20 * i and timeToAchieve 5f - 0.5f * i, and level 0 has no window. Nothing outside the method can reach any of these values. The scenes class is already driven from outside in other ways, since the program sets Scenes.xrHeadset from the environment before building. So the natural way to give callers control is to let them set something on Scenes before the level is built.

I want one public tuning object on Scenes rather than a loose static field per value. There are about a dozen related numbers. A small nested class, BalloonPopTuning, keeps them together with a comment for each but maxRareBalloons. A single static instance, balloonPop, is created with today's values. A test can then shorten the round or change the combo chain by setting one member, and it can reset everything by assigning a fresh instance. I considered passing the values as parameters to Build_Balloon_Pop. That would change its call from the level builder, and that caller only passes the HUD. A static the host sets beforehand leaves that call untouched.

The controller block reads the object into a local named tuning and copies roundTime, requiredScore and maxRareBalloons from it. It also passes balloonPoints and rareBalloonPoints to Balloon_Prefab. The intro and round-over clips keep their 3f lengths, and the colour list stays the same. The comment above the block says "a minute's round", which stops being necessarily true. I reword it to say the round is as tuned, a minute by default, and I keep the note about the course score being the first star's.

The combo bar needs the most care. The present formula only works because the array has exactly five entries. If that count becomes a setting, the formula 5f - 0.5f * i reaches 0 at level 10 and goes negative after that, which would make the higher levels unreachable or odd. So I describe the windows in terms of the first level's window (4.5f), the shortening per level (0.5f) and a floor (0.5f). A helper, Combo_Window, returns 0 for level 0 and otherwise returns Mathf.Max(floor, first - step * (level - 1)). Mathf is already available through UnityEngine. The level count is clamped to at least 1 so that level 0 always exists. The bonus per level becomes comboBonusStep * i.

With the defaults the windows come out exactly as today. Level 1 gets 4.5 - 0 = 4.5, level 2 gets 4.0, level 3 gets 3.5 and level 4 gets 3.0. The present formula gives 5 - 0.5, 5 - 1.0, 5 - 1.5 and 5 - 2.0, the same four values. The floor of 0.5 never binds at five levels. The bonuses remain 0, 20, 40, 60 and 80.

Now take comboLevels set to 12. Under the present formula, if someone simply widened the array, level 10 would get 5 - 5 = 0 and level 11 would get -0.5. Under the new lines level 10 gets 4.5 - 4.5, which the floor lifts to 0.5, and level 11 also stays at 0.5. The top bonus becomes 20 * 11 = 220.

The voice lines are still requested as Clip("Pop Combo " + i, 1f) for every level above 0. With more than five levels this asks for "Pop Combo 5" and beyond. Clip is the scenes' own helper and is probably happy to produce a clip for any name, but that still has to be checked if longer chains are used in earnest. The balloon trigger radius moves into the tuning as balloonRadius, read directly in Balloon_Prefab. The prefab helper keeps its signature, and the gold balloon shares the radius as it does now.

I am not guarding against every bad value. A round time shorter than the 3-second intro clip or a negative score is the caller's choice, just as a bad literal would be today. I am also not making balloonPop safe against null, since the object is created where it is declared. Nothing else in the file changes. The UI prefab, the close button and the round-over screen stay as they are. The only other new code is the window helper, placed at the end of the class.

A test should pin down that a default-built level has roundTime 60, requiredScore 1000, three rare balloons, and balloon prefabs worth 100 and 500 with a 1.5 radius. It should check five combo events whose windows are 0, 4.5, 4, 3.5 and 3. A second case should set comboLevels to 12 and check that no window is below 0.5, and that a changed roundTime reaches the controller. That case should then restore a fresh BalloonPopTuning so later tests see the defaults.

@@ -9,19 +9,38 @@
     {
         private static readonly string[] balloonColours = { "Red", "Blue", "Yellow" };
 
+        // The balloon pop round's tuning, read when the level is built; the host (or a test) may change it first.
+        public sealed class BalloonPopTuning
+        {
+            public float roundTime = 60f;          // seconds in a round
+            public int requiredScore = 1000;       // the course score, the first star's
+            public int maxRareBalloons = 3;
+            public int balloonPoints = 100;        // each coloured balloon
+            public int rareBalloonPoints = 500;    // the gold balloon
+            public float balloonRadius = 1.5f;     // the trigger the plane flies through
+            public int comboLevels = 5;            // level 0 (no combo) included
+            public int comboBonusStep = 20;        // bonus points gained per level
+            public float comboFirstWindow = 4.5f;  // seconds to the next pop at level 1
+            public float comboWindowStep = 0.5f;   // how much shorter each later level's window is
+            public float comboMinWindow = 0.5f;    // no window is shorter than this
+        }
+
+        public static BalloonPopTuning balloonPop = new BalloonPopTuning();
+
         private static void Build_Balloon_Pop(Transform hud)
         {
-            // a minute's round; the course score is the first star's (the HUD's balloon requirements)
+            // the round as tuned (by default a minute's); the course score is the first star's (the HUD's balloon requirements)
+            BalloonPopTuning tuning = balloonPop;
             pelsara_BallonModeController controller = Obj("Balloon Mode").AddComponent<pelsara_BallonModeController>();
-            controller.roundTime = 60f;
-            controller.requiredScore = 1000;
-            controller.maxRareBalloons = 3;
+            controller.roundTime = tuning.roundTime;
+            controller.requiredScore = tuning.requiredScore;
+            controller.maxRareBalloons = tuning.maxRareBalloons;
             controller.introSound = Clip("Balloon Intro", 3f);
             controller.winSound = Clip("Balloon Round Over", 3f);
             controller.ballonPrefab = new GameObject[balloonColours.Length];
             for (int i = 0; i < balloonColours.Length; i++)
-                controller.ballonPrefab[i] = Balloon_Prefab(balloonColours[i] + " Balloon", 100);
-            controller.rareBalloon = Balloon_Prefab("Gold Balloon", 500);
+                controller.ballonPrefab[i] = Balloon_Prefab(balloonColours[i] + " Balloon", tuning.balloonPoints);
+            controller.rareBalloon = Balloon_Prefab("Gold Balloon", tuning.rareBalloonPoints);
             controller.ballonModeUI = Balloon_Pop_UI_Prefab();
 
             // the combo bar (level 0: no combo): each pop within the time of the level reached raises the bonus of the next
@@ -33,9 +52,9 @@
             bonus.startX = 100f;
             bonus.endX = -100f;
             bonus.mainAudio = bonusObject.AddComponent<AudioSource>();
-            bonus.events = new pelsara_Window_Pop_Bonus.Pop_Event[5];
+            bonus.events = new pelsara_Window_Pop_Bonus.Pop_Event[Mathf.Max(1, tuning.comboLevels)];
             for (int i = 0; i < bonus.events.Length; i++)
-                bonus.events[i] = new pelsara_Window_Pop_Bonus.Pop_Event { level = i, bonusPoints = 20 * i, timeToAchieve = i == 0 ? 0f : 5f - 0.5f * i, voToPlay = i == 0 ? null : Clip("Pop Combo " + i, 1f) };
+                bonus.events[i] = new pelsara_Window_Pop_Bonus.Pop_Event { level = i, bonusPoints = tuning.comboBonusStep * i, timeToAchieve = Combo_Window(tuning, i), voToPlay = i == 0 ? null : Clip("Pop Combo " + i, 1f) };
         }
 
         // A balloon: its model and a trigger round it that the plane flies through.
@@ -43,7 +62,7 @@
         {
             GameObject balloon = Model(name, prefabs);
             SphereCollider sphere = balloon.AddComponent<SphereCollider>();
-            sphere.radius = 1.5f;
+            sphere.radius = balloonPop.balloonRadius;
             sphere.isTrigger = true;
             balloon.AddComponent<pelsara_BallonPhysics>().points = points;
             return balloon;
@@ -76,5 +95,13 @@
             ui.roundOverScreen.SetActive(false);
             return uiObject;
         }
+
+        // The seconds a combo level gives for the next pop: none at level 0, then shorter each level, never below the least.
+        private static float Combo_Window(BalloonPopTuning tuning, int level)
+        {
+            if (level == 0)
+                return 0f;
+            return Mathf.Max(tuning.comboMinWindow, tuning.comboFirstWindow - tuning.comboWindowStep * (level - 1));
+        }
     }
 }
